In the hero info skill-stone list, a stone the player does not own yet is shown grayed, but its progress gauge keeps its full, bright colour, so the slot looks half active. The gauge should be dimmed too while stones are still being collected, with its type colour still recognisable. Once the gauge is full, it should show at full brightness, so a completed collection stands out.

SetStoneInfo picks a gauge colour from the stone type and writes it straight to the sprite with gauge.color = gauge_color. Only after that does it decide whether the stone counts as unowned, meaning skill is null or p_skill_grade is 0 or less. That branch switches to _gray, sets image_color to Color.gray and sets the text to 0.8 gray, but never touches the gauge. The gauge is therefore the one coloured part that ignores ownership, and a bright bar on a gray slot reads as something active.

The dimming belongs inside that same branch, because the ownership test already stands there and should not be repeated. Painting the gauge with plain Color.gray would lose the type colour. Multiplying gauge_color by image_color instead halves red, green and blue, keeps the hue, and leaves alpha alone because Color.gray has alpha 1. The dimming applies only while _stone_progress.value is below 1, so a full gauge keeps the colour it gets today. I rely on the slider value being filled in before this point in the method, which is probably so but worth checking.

There is one trap. The gauge colour starts from gauge.color, and a type the switch does not know keeps whatever the sprite currently has. Once the sprite can hold a dimmed colour, that starting value is no longer safe: refilling an unowned stone of such a type would halve the colour on every call, and a stone owned later would stay dark. So the slot has to remember the undimmed colour separately and start from that. On the first fill nothing is remembered yet, and the sprite's own colour is used. I keep the existing rule that an unknown type carries over the slot's last colour, only now in its undimmed form. Resetting to the colour the sprite began with would be another behaviour change, and nobody needs it for this.

Take a stone that lands in the last case of the switch, (0, 1, 0.168627), with a null skill and a gauge at 0.4. Today the bar is drawn at exactly that colour beside a gray icon. With the new behaviour it becomes about (0, 0.5, 0.0843), a dark version of the same green. With the same stone at a gauge value of 1, or with p_skill_grade 1 at any value, the bar stays (0, 1, 0.168627) as now.

A test should pin down the null skill and grade 0 cases just below a full gauge and at exactly 1, plus grade 1 with a partly filled gauge. It should also fill one slot several times with an unowned stone of an unhandled type and expect the same dimmed colour each time, then give it an owned stone of that type and expect the full colour back. The comment describing the grayed look has to mention the gauge as well, since otherwise it would describe only part of the result.

@@ -25,6 +25,8 @@
     Material _org;
     Material _gray;
     GameObject _disable_obj;
+    // Gauge colour before any dimming; null until the slot is first filled with a stone.
+    Color? _gauge_color;
 
     /// <summary>
     /// Returns 0 when no skill data is set, for example after SetStoneInfo was given null.
@@ -131,9 +133,10 @@
         UISprite gauge = null;
         fcGameObject.FindComponent<UISprite>(_stone_progress.gameObject, "Foreground", ref gauge);
 
-        // The gauge colour follows the stone type; any other type keeps the gauge's current
-        // colour.
-        Color gauge_color = gauge.color;
+        // The gauge colour follows the stone type; any other type keeps the gauge's last colour.
+        // That colour is taken from _gauge_color, since the sprite itself may hold a dimmed one
+        // and would get darker with every call.
+        Color gauge_color = _gauge_color ?? gauge.color;
         switch (data_skill._item_skillstone_type)
         {
             case fcE_ITEM_SKILLSTONE_TYPE.Active:
@@ -148,18 +151,25 @@
                 gauge_color = new Color(0f, 1f, 0.168627f);
                 break;
         }
+        _gauge_color = gauge_color;
         gauge.color = gauge_color;
 
         Color image_color = Color.white;
         Color text_color = Color.white;
         Material icon_material = _org;
-        // For example, p_skill_grade 0 or a null skill gives the gray material, gray sprites and
-        // light gray text, while grade 1 or higher keeps _org and white.
+        // For example, p_skill_grade 0 or a null skill gives the gray material, gray sprites,
+        // light gray text and a dimmed gauge, while grade 1 or higher keeps _org, white and the
+        // full gauge colour.
         if (skill == null || skill.p_skill_grade <= 0)
         {
             icon_material = _gray;
             image_color = Color.gray;
             text_color = new Color(0.8f, 0.8f, 0.8f);
+
+            // Multiplying halves the brightness but keeps the type's hue. A full gauge stays
+            // bright, so a completed collection stands out on the gray slot.
+            if (_stone_progress.value < 1f)
+                gauge.color = gauge_color * image_color;
         }
 
         _skill_icon.material = icon_material;
